UpdateAndGetSafetySignature carries its deployable through an interface and its service handler through a type that has specialised kinds such as FTP or MMS, yet the command never says which concrete types may appear there. A serializer that is not told about them separately fails to write the command as soon as a real device or application is assigned. The command should be self-sufficient: our own serializable deployables and service handlers should travel in it without each host having to list them. The element names and the way callers fill the command must stay as they are.

The command is a data contract whose Deployable member is typed as IDeployable. A data contract serializer given only the command's type treats an interface member as an unknown object: at write time it looks at the runtime type, and if that type is not among its known types it throws a SerializationException. The comment on the backing field already admits this, saying that writing fails when the runtime type is not known. The class carries a DataContract attribute with a name and a namespace, and nothing on it declares any type that may sit behind the interface.

SelectedServiceHandler has a milder form of the same gap. Its declared type is the class ServiceHandler, so a plain ServiceHandler instance is fine, but its doc comment speaks of FTP, MMS and so on, which probably means subclasses. A subclass instance also has to be known. ServiceHandler may declare its own subclasses, and that still has to be checked, but the command should not depend on it. I treat both members as one problem, because either of them can stop the whole command from being written.

The hosts that send this command today probably supply the types from outside, through a list given to the serializer or to the service. That works only where somebody remembers it. The explorer's confirmation view model creates the command with a plain parameterless construction, and nothing at that point hints that the objects it assigns need announcing elsewhere. Knowledge about what a contract may contain belongs on the contract, so I put it there.

The simplest form would be one KnownType attribute per concrete type. I reject it because it is a hand-kept list: a new device class would compile, be assigned happily, and fail only when sent. The attribute also accepts the name of a static parameterless method returning the types, so I use that with GetPayloadTypes. The serializer finds the method by reflection, so it can stay private and the public surface does not grow. The price is that the name is a string, and renaming the method without the attribute breaks serialization, which the method's comment says. The method form also has to be the only KnownType attribute on the class.

The method looks in three assemblies: the one holding the command, the one holding IDeployable and the one holding ServiceHandler. They may well coincide, so a HashSet removes repeats. I considered walking every assembly in the process, but the serializer asks once per contract and keeps the answer, so the result would depend on what happened to be loaded at the first call. Three fixed assemblies give the same answer on the sending and the receiving side, provided both run the same builds. A type defined anywhere else still has to be supplied by the host, exactly as now.

The filter is deliberately narrow. Abstract classes and interfaces are never a runtime type, and open generics cannot be known types, so both are left out. A candidate must be assignable to IDeployable or ServiceHandler and carry its own DataContract attribute. Without that last condition I would offer the serializer view models or helpers that merely implement the interface, and it builds a contract for every known type, so one unsuitable class would spoil every command. If an assembly has a type that cannot be loaded, GetTypes throws ReflectionTypeLoadException. I take the types that did load from the exception, where the others appear as null, and the filter drops the nulls.

Take a contract class FieldDevice implementing IDeployable in the command's assembly, and a serializer constructed with only the command's type. Under the present lines, assigning a FieldDevice and writing throws a SerializationException. Under the new lines GetPayloadTypes includes FieldDevice, the Deployable element is written with its type marker, and reading gives back a FieldDevice. With both members left null the command is written today and still is, with the same nil elements.

The wire format does not move. The contract name, namespace and member names are untouched, and a host that already supplies the same types just names them twice, which the serializer accepts. What can go wrong is two collected classes sharing one contract name and namespace, or a collected class with a base that cannot be serialized: the serializer then refuses the command even when that class is not the one being sent. I expect neither, but it has to be checked against the real classes.

Tests should therefore round-trip the command through a DataContractSerializer created with no extra types, once for each concrete deployable and each concrete handler, and compare the runtime type that comes back. A further case should write an empty command, which forces the contract of every collected type to be built and so exposes a name clash at once. A last one should assign a deployable without a DataContract attribute from these assemblies and pin that the outcome is still governed by what the host supplies.

@@ -2,8 +2,12 @@
  * Defines a plain Command that carries a deployable equipment item, a redeploy-last-project flag
  * and a selected service handler. Unlike the user and static-target commands here, it has no
  * Initialize override. Its three members are stored as given, with no checks or links between
- * them.
+ * them. The command itself tells the serializer which concrete deployables and service handlers
+ * it may carry, so hosts do not have to list them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Execute;
 using JaldeMex.ProcessExpert.FoundationEssentials.Security;
@@ -21,13 +25,15 @@
 {
     [DataContract(Name = "UpdateAndGetSafetySignature",
         Namespace = "JaldeMex.ProcessExpert.Topology.Commands")]
+    [KnownType("GetPayloadTypes")]
     public partial class UpdateAndGetSafetySignature : Command
     {
         #region DataContract Members
 
         /// <summary>
         /// Interface-typed, so the runtime object assigned must be of a type the serializer knows;
-        /// otherwise writing the command fails.
+        /// otherwise writing the command fails. GetPayloadTypes announces the data contracts of the
+        /// product's own assemblies; a type from elsewhere has to be supplied by the host.
         /// </summary>
         private IDeployable _deployable;
 
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Null until set. Nothing here checks that the handler relates to Deployable.
+        /// Derived handlers are announced to the serializer by GetPayloadTypes as well.
         /// </summary>
         private ServiceHandler _selectedservicehandler;
 
@@ -81,5 +88,58 @@
         }
 
         #endregion DataContract Members
+
+        #region Known Types
+
+        /// <summary>
+        /// Concrete types that Deployable and SelectedServiceHandler may hold. The serializer calls
+        /// this by the name given in the KnownType attribute, so both have to be renamed together.
+        /// </summary>
+        private static IEnumerable<Type> GetPayloadTypes()
+        {
+            var assemblies = new HashSet<Assembly>
+            {
+                typeof(UpdateAndGetSafetySignature).Assembly,
+                typeof(IDeployable).Assembly,
+                typeof(ServiceHandler).Assembly
+            };
+
+            var payloadTypes = new List<Type>();
+            foreach (var assembly in assemblies)
+            {
+                payloadTypes.AddRange(Array.FindAll(GetLoadableTypes(assembly), IsPayloadType));
+            }
+            return payloadTypes;
+        }
+
+        /// <summary>
+        /// Types of the assembly; entries are null for types that could not be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+        }
+
+        /// <summary>
+        /// True for a concrete data contract that fits one of the two members.
+        /// </summary>
+        private static bool IsPayloadType(Type type)
+        {
+            return type != null
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && (typeof(IDeployable).IsAssignableFrom(type)
+                    || typeof(ServiceHandler).IsAssignableFrom(type))
+                && type.IsDefined(typeof(DataContractAttribute), false);
+        }
+
+        #endregion Known Types
     }
 }
